The game scene's summary says it keeps every built object in a public field, but several objects it builds cannot be reached afterwards. These include the menu's hose, its two text anchors, the on/off switch pair, the menu ball's target and sprite, the two hose bends, the two clay pots, the swing's collider root and the three single fences. The camera holder and the hazard and power-up generators are also unreachable. Host code and tests that want to read their positions or inspect the generators have no handle on them. Every built object, and those three holders, should be reachable from the scene, so that the summary is actually true.

The class summary promises that each instance keeps every built object in its public fields, so the host can read positions and press buttons. The long field declaration does cover most of the scene. Some build steps, though, hand a freshly made object straight to a script field or a transform and never store it on the scene. MenuHose goes only into buttons.hose. StartupTipsText and SoundText go only into the ButtonSelection transforms. OnOffPair is used only to add an ON_OFF. MenuBallTarget and MenuBallSprite end up only in PlayerScriptGUI. HoseBend1 and HoseBend2 live only in the HoseRig. ClayPot1 and ClayPot2 are made and then dropped. WoodSwingColliders only carries a SwingWood, and the three fences sit in a local array that dies when BuildHazards returns.

Three more objects have no parent and no field at all: Cameras, HazardGenerator and PowerUpGenerator. The constructor keeps the RenderCamera in a local, and BuildHazards does the same with the two generators. A caller who wants to check which templates the hazard generator was given, or whether the camera script got both cameras, has no route to those objects from GameScene.current.

The fix I want is to store each of these in a public field at the moment it is made, in the same way the file already stores play, settings, title and the rest. The parenthesised-assignment style is already the house idiom, as in buttons.playButton = (play = Make(...)).transform. I can reuse it for every pass-through object without touching the arguments to Make. Names, tags, positions, scales, parents and creation order all stay exactly as they are. So nothing the scripts or the host see today changes, only that more of it becomes reachable.

For the plain objects I add one more GameObject declaration. It lists menuHose, startupTipsText, soundText, onOffPair, menuBallTarget, menuBallSprite, hoseBend1, hoseBend2, clayPot1, clayPot2 and woodSwingColliders. It gets its own summary saying these are the placing or carrying parts, each assigned once in the build step that makes it. Folding them into the existing long list would make that list harder to read, and it already has a comment naming which fields the host reads directly.

The fences are indexed like fenceColliders, so they get an array field, fenceObjects, sized 3. Its comment ties fence f to fenceColliders[f * 4] through fenceColliders[f * 4 + 3], so a reader can cross from one to the other. Inside BuildHazards I keep the local name fence and point it at the field instead of allocating a new array. That way the loop body and the two ElectricFence lines that read fence[1] and fence[2] stay as they are. The size 3 must match the loop bound of 3, just as the twelve collider slots must match three times four. I note that in the field's comment.

For the three parentless holders I store the script rather than the GameObject. Each script's gameObject still leads to the object, and the script is what a test would actually inspect. So I declare cameras as RenderCamera, hazardGenerator as KillerObjectsGeneratorDyn and powerUpGenerator as PowerUpsObjectsGenerator. In the constructor the local RenderCamera cameras simply becomes an assignment to the field of the same name, so the following lines that set LevelCam, menuCam, menuParticles and menuBall now write through the field without any other change. In BuildHazards I chain the field into the existing local, as in hazards = hazardGenerator = new GameObject(...).AddComponent(...). The many hazards.fence… lines therefore stay untouched, and the same goes for powerUps.

I considered a lookup by name instead, returning the first built object whose name matches. The file's names repeat, though. There are twelve objects called FenceCollider, and a lookup by name would need the hierarchy to be walked. Fields are what callers already use, as with GameScene.current.play, thorns, ball and steeringTarget, so more fields fit. I also considered exposing every script the constructor adds: ButtonSelection, ON_OFF, HoseRig, ParticleScript, GameOverScript and so on. Those all sit on objects that are already fields, or will be after this change, so GetComponent already reaches them. Only the three parentless holders truly lack a handle.

Two examples. The host asks where the left clay pot is. Today the scene offers only clayPots, at world (0, -70, 0) with scale 0.5, and the pot itself has to be dug out from its children. Afterwards clayPot1.transform.position gives (-0.8, -70, 0), as the comment about the 0.5-scaled root already states. For the middle fence today there is nothing at all. Afterwards fenceObjects[1] is Fence2 at world x 0, y -50, and its four FenceCollider children are fenceColliders[4] to fenceColliders[7].

Edge cases are few. Each field is assigned exactly once per construction, and every load of index 1 or 2 builds a fresh GameScene and replaces current. A field read after a reload therefore points at the newly built objects, never at destroyed ones from the previous scene. Index 0 builds no GameScene, so the new fields behave like the old ones there: current keeps its previous value. The field initialiser for fenceObjects runs before the constructor body, so the array exists by the time BuildHazards fills it. Nothing in the constructor's ordering comment changes, because no new field is read before it is written.

Comments need care. The class summary becomes true, but it should say that the three holders are kept through their scripts. The comment beside the SwingWood line can say that the collider root is now kept in woodSwingColliders. The Make calls themselves and the comments about world positions remain accurate, because no coordinate or scale moves.

A test should build the scene and assert that each new field is non-null. It should check that clayPot1 and clayPot2 have clayPots as parent and that fenceObjects[f] is the parent of fenceColliders[f * 4 + c] for every f and c. It should also check that cameras.LevelCam is levelCam and cameras.menuCam is menuCam, that hazardGenerator.thornsArray has seven entries starting with thorns, and that powerUpGenerator.PowerUpsArray starts with armorPickup. After loading the level a second time, the same fields should refer to different objects than before, which pins down that nothing is shared across builds.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Each instance builds the whole game scene when constructed and keeps every built object in its
-/// public fields, so the host can read positions and press buttons. The constructor is private, so
-/// only the level builders registered in AddScenes create one.
+/// public fields, so the host can read positions and press buttons. The three parentless script
+/// holders, Cameras, HazardGenerator and PowerUpGenerator, are kept through their scripts, whose
+/// gameObject leads to the object. The constructor is private, so only the level builders
+/// registered in AddScenes create one.
 /// </summary>
 public class GameScene
 {
@@ -21,6 +23,26 @@
 		goldArmor, hose, hoseRig, water, grid, cloud, circlingCloud, gameOverPanel, playAgain, menuButton, fullVersionBox, tips, cloudLayer,
 		thorns, woodSwing, swingBlade, doubleWoodSwing, brokenPipe, pipeSpray, paddlePool, clayPots, fences, armorPickup,
 		goldArmorPickup;
+	/// <summary>
+	/// The parts that only place or carry other objects: the menu's hose, text anchors, switch pair
+	/// and ball target and sprite, the two hose bends, the two clay pots and the swing's collider
+	/// root. Each is assigned once, in the same build step that makes it.
+	/// </summary>
+	public GameObject menuHose, startupTipsText, soundText, onOffPair, menuBallTarget, menuBallSprite, hoseBend1, hoseBend2,
+		clayPot1, clayPot2, woodSwingColliders;
+	/// <summary>
+	/// The three fences under the fences root, left to right. Fence f owns the colliders at
+	/// fenceColliders[f * 4] to fenceColliders[f * 4 + 3], so the size must match the fence loop
+	/// count in BuildHazards.
+	/// </summary>
+	public GameObject[] fenceObjects = new GameObject[3];
+	/// <summary>
+	/// The scripts on the three parentless holders: the RenderCamera made first in the
+	/// constructor, and the hazard and power-up generators made in BuildHazards.
+	/// </summary>
+	public RenderCamera cameras;
+	public KillerObjectsGeneratorDyn hazardGenerator;
+	public PowerUpsObjectsGenerator powerUpGenerator;
 	/// <summary>
 	/// Each label is a GUIText on its own parentless object made by Label. highScoreLabel is set in
 	/// BuildMenu, scoreLabel in BuildBall, and the run and best labels in BuildLevel.
@@ -104,7 +126,7 @@
 	/// </summary>
 	GameScene()
 	{
-		RenderCamera cameras = new GameObject("Cameras").AddComponent<RenderCamera>();
+		cameras = new GameObject("Cameras").AddComponent<RenderCamera>();
 		// Both cameras are tagged MainCamera. Camera.main returns the first enabled one in
 		// creation order, so the level camera wins whenever both are enabled.
 		cameras.LevelCam = levelCam = Make("LevelCamera", null, 0, 8.64f, -6, tag: "MainCamera");
@@ -132,12 +154,12 @@
 		buttons.settingsButton = (settings = Make("SettingsButton", menu, 0.8f, -0.5f, 0, 1.6f, 0.8f, "SettingsButton", true)).transform;
 		buttons.highScoresButton = (highScores = Make("HighScoresButton", menu, -0.6f, -2, 0, 1.6f, 0.8f, "HighScoresButton", true)).transform;
 		buttons.backButton = (back = Make("BackButton", menu, 2, 5.878013f, 0, 1.6f, 0.8f, "BackButton", true)).transform;
-		buttons.hose = Make("MenuHose", menu, 0, -4.99626f, 1).transform;
+		buttons.hose = (menuHose = Make("MenuHose", menu, 0, -4.99626f, 1)).transform;
 		buttons.woodSwing = (menuWoodSwing = Make("MenuWoodSwing", menu, 4.5f, -3, 2, 1, 0.3f, "KillPlayer", true)).transform;
 		buttons.waterBallTitleText = (title = Make("Title", menu, -1.09f, 3.5f, 0)).transform;
 		buttons.highScoreText = (highScoreText = Make("HighScoreText", menu, -8.5f, 1, 0)).transform;
-		buttons.startupTipsText = Make("StartupTipsText", menu, -7, 1.5f, 0).transform;
-		buttons.soundText = Make("SoundText", menu, -7, -0.5f, 0).transform;
+		buttons.startupTipsText = (startupTipsText = Make("StartupTipsText", menu, -7, 1.5f, 0)).transform;
+		buttons.soundText = (soundText = Make("SoundText", menu, -7, -0.5f, 0)).transform;
 		// Each on/off pair shares one spot at local x 3 under its text object. For example,
 		// TipsOnButton lands at world (-4, -98.5, 0).
 		buttons.startupHitsOnButton = tipsOn = Make("TipsOnButton", buttons.startupTipsText.gameObject, 3, 0, 0, 1, 0.8f, solid: true);
@@ -152,7 +174,7 @@
 		buttons.topHighScoreGUI = highScoreLabel = Label("HighScoreLabel");
 		buttons.menuCam = menuCam;
 
-		ON_OFF pair = Make("OnOffPair", menu, 0, -3.5f, 0).AddComponent<ON_OFF>();
+		ON_OFF pair = (onOffPair = Make("OnOffPair", menu, 0, -3.5f, 0)).AddComponent<ON_OFF>();
 		pair.onButton = switchOn = Make("SwitchOn", pair.gameObject, -0.6f, 0, 0, 1, 0.8f, solid: true);
 		pair.offButton = switchOff = Make("SwitchOff", pair.gameObject, 0.6f, 0, 0, 1, 0.8f, solid: true);
 		// Unlike Hide, this turns off only SwitchOff's renderer; its collider stays enabled.
@@ -165,8 +187,8 @@
 		body.drag = 1;
 		PlayerScriptGUI menuPlayer = menuBall.AddComponent<PlayerScriptGUI>();
 		menuPlayer.cameraPos = menuCam.transform;
-		menuPlayer.accelerometerObject = Make("MenuBallTarget", menu, 0, 1.5f, 2).transform;
-		menuPlayer.ballTex = Make("MenuBallSprite", menuBall, 0, 0, -1).transform;
+		menuPlayer.accelerometerObject = (menuBallTarget = Make("MenuBallTarget", menu, 0, 1.5f, 2)).transform;
+		menuPlayer.ballTex = (menuBallSprite = Make("MenuBallSprite", menuBall, 0, 0, -1)).transform;
 		// Renderer.material creates its Material on first read, so the script and the sprite's
 		// renderer hold the same instance.
 		menuPlayer.ballTexurePOP = menuPlayer.ballTex.renderer.material;
@@ -215,8 +237,8 @@
 		hose = Make("Hose", levelCam, 0, -4, 6);
 		hoseRig = Make("HoseRig", hose, 0, -0.5f, 0);
 		HoseRig rig = hoseRig.AddComponent<HoseRig>();
-		rig.child1 = Make("HoseBend1", hoseRig, 0, -0.5f, 0);
-		rig.child2 = Make("HoseBend2", hoseRig, 0, -1, 0);
+		rig.child1 = hoseBend1 = Make("HoseBend1", hoseRig, 0, -0.5f, 0);
+		rig.child2 = hoseBend2 = Make("HoseBend2", hoseRig, 0, -1, 0);
 		water = Make("Water", hose, 0, 0.5f, 0);
 		// The water starts at world y 5.14. Its upward ray of length 1.5 enters the ball's box at
 		// y 6.5, which is 1.36 away, so the water's scripts get OnParticleCollision with the ball.
@@ -266,7 +288,7 @@
 
 	void BuildHazards()
 	{
-		KillerObjectsGeneratorDyn hazards = new GameObject("HazardGenerator").AddComponent<KillerObjectsGeneratorDyn>();
+		KillerObjectsGeneratorDyn hazards = hazardGenerator = new GameObject("HazardGenerator").AddComponent<KillerObjectsGeneratorDyn>();
 		hazards.playerPos = ball.transform;
 		// Each hazard starts at its own y between -80 and -10, far below the ball's start at 7.
 		// The generator reaches them through thornsArray and the fence collider fields.
@@ -275,18 +297,19 @@
 		clayPots.AddComponent<ClayPotsCollidable>();
 		// The pots are children of a root scaled 0.5, so each lands at world x ±0.8 with a 0.8 by
 		// 0.8 box.
-		Make("ClayPot1", clayPots, -1.6f, 0, 0, 1.6f, 1.6f, "KillPlayer", true);
-		Make("ClayPot2", clayPots, 1.6f, 0, 0, 1.6f, 1.6f, "KillPlayer", true);
+		clayPot1 = Make("ClayPot1", clayPots, -1.6f, 0, 0, 1.6f, 1.6f, "KillPlayer", true);
+		clayPot2 = Make("ClayPot2", clayPots, 1.6f, 0, 0, 1.6f, 1.6f, "KillPlayer", true);
 		woodSwing = Make("WoodSwing", null, 0, -60, 0, 0.3f, 0.3f, "WoodSwing", true);
-		// This collider root is separate from WoodSwing but starts at the same point. SwingWood
-		// gets the swing's transform and the blade's collider.
-		SwingWood swing = Make("WoodSwingColliders", null, 0, -60, 0).AddComponent<SwingWood>();
+		// This collider root, kept in woodSwingColliders, is separate from WoodSwing but starts at
+		// the same point. SwingWood gets the swing's transform and the blade's collider.
+		SwingWood swing = (woodSwingColliders = Make("WoodSwingColliders", null, 0, -60, 0)).AddComponent<SwingWood>();
 		swing.woodSwing = woodSwing.transform;
 		swingBlade = Make("SwingBlade", swing.gameObject, 0, 0, 0, 2.4f, 0.3f, "KillPlayer", true);
 		swing.collideObjects = new[] { swingBlade.collider };
 
 		fences = Make("ElectricFences", null, 0, -50, 0, 0.3f, 0.3f, solid: true);
-		GameObject[] fence = new GameObject[3];
+		// The local name is the public field, so each fence is kept as it is made.
+		GameObject[] fence = fenceObjects;
 		for (int f = 0; f < 3; f++)
 		{
 			// Under the fences root, scaled 0.3, local x -3.3, 0 and 3.3 give world x -0.99, 0 and
@@ -329,7 +352,7 @@
 		// objects, not their children.
 		hazards.thornsArray = new[] { thorns.transform, clayPots.transform, woodSwing.transform, fences.transform, brokenPipe.transform, paddlePool.transform, doubleWoodSwing.transform };
 
-		PowerUpsObjectsGenerator powerUps = new GameObject("PowerUpGenerator").AddComponent<PowerUpsObjectsGenerator>();
+		PowerUpsObjectsGenerator powerUps = powerUpGenerator = new GameObject("PowerUpGenerator").AddComponent<PowerUpsObjectsGenerator>();
 		powerUps.playerPos = ball.transform;
 		armorPickup = Make("ArmorPickup", null, 0, -20, 0, 0.6f, 0.6f, "Armor", true);
 		goldArmorPickup = Make("GoldArmorPickup", null, 0, -10, 0, 0.6f, 0.6f, "GoldArmor", true);
